When a fascicle has no stored row for an editorial page, the loader hands back a freshly created page-info object. That object looks exactly like one read from the database. The same happens when a single user page is requested by an id that does not exist. Calling code therefore cannot tell a page nobody has set up from one stored with empty values. Let callers ask the loader whether a page-info object it returned is such a default. Everything returned today must stay the same, including getting a default object rather than null.

The need comes from the two places where a single page-info entity is produced. Both have a branch that returns an entity filled from the current row through `FillSingleEntity`, and an else branch that returns whatever `ObjectActivator.CreateInstance` builds for the type. The header comment presents this as deliberate: callers get a default object instead of null. What gets lost is the fact that the else branch ran. The loader knows it at that moment, and nothing in the returned value carries it out.

The rendering code calls getters such as `GetIntroductionPageInfo` and `GetInfoTravelPageInfo` and keeps the result in a `pageInfo` variable. It probably relies on that never being null, so returning null for a missing page is not an option. Guessing from the contents is no better, because a stored row whose fields are all empty could look the same as a fresh instance. The knowledge has to come from the loader, alongside the object and not in place of it.

I considered a flag on the page-info classes, but that would mean touching every one of those types for something that describes the lookup and not the page. An out parameter would need a second version of each getter. Remembering the default instances inside the loader keeps every existing signature and adds a single question, `IsDefaultPageInfo`, that works for any page-info type. Both else branches then go through one private helper, `CreateDefaultEntity`, which creates the object, records it and returns it.

The record has to be per instance and not per type. A user page is looked up by its own id, so one loader can be asked for several of them, with some present and some absent. A set of types would mark `UserPagePageInfo` as missing as soon as one id failed and would then give the wrong answer for the others. I also compare with `ReferenceEquals` and not with `Contains`, since `Contains` would use any `Equals` the entities define, and a stored page with empty values could then match a default one.

Take `GetUserPagePageInfo(42)` when no row has that id. Under the present lines the caller receives a new `UserPagePageInfo` and has no way to learn where it came from. Under the new lines it receives the same kind of new object, and passing that object to `IsDefaultPageInfo` gives true. If id 43 does have a row, the entity comes from `FillSingleEntity`, is never recorded, and the answer is false, even when the two objects hold identical values.

There are a few edges to settle. Passing null gives false, because the list only holds objects that were created. An object obtained from a different loader also gives false, since each loader only knows its own defaults; I state that in the method's comment so nobody reads false as proof that a row exists. If a caller fills in a default object afterwards, the answer stays true, which is right: the question is where the object came from, not what it contains now.

The cost is that the loader keeps its default objects alive for as long as it lives itself, and that it now holds state that changes during calls. The callers I know of create a loader for the fascicle at hand, so the list should stay at a handful of entries, and a linear scan is enough. A loader shared between threads would need more care, but I know of no such use and would not add locking on speculation.

A test should pin down three things. A getter with no row still returns a non-null object of the right type, and `IsDefaultPageInfo` gives true for it. A getter with a row gives false. With one loader, a missing and an existing user page are told apart whichever is loaded first. It is also worth checking null and an object from a second loader, both of which must give false. The header comment should mention the new question, because it is where the default-instead-of-null behaviour is explained.

@@ -3,7 +3,8 @@
  * GatewayFactory and builds either the single page-info entity or a list of its rows. Most queries
  * use the fascicle's Id, Version and GraphicVersion. The fascicle index uses only Id and Version,
  * and a single user page is looked up by its own id. Single entities go through GetEntity, which
- * returns a new instance when no row exists, so callers get a default object instead of null. The
+ * returns a new instance when no row exists, so callers get a default object instead of null.
+ * IsDefaultPageInfo tells such a default object from one that was read from a stored row. The
  * two layout methods call the strike-services gateway directly and wrap any failure with the
  * fascicle key.
  */
@@ -28,6 +29,11 @@
         /// Only the reference is kept. Id, Version and GraphicVersion are read again on each call.
         /// </summary>
         private Fascicolo _fascicle;
+        /// <summary>
+        /// The instances this loader created because no row was found. Each one is kept, not just
+        /// its type, because several user pages can be requested from the same loader.
+        /// </summary>
+        private readonly List<object> _defaultEntities = new List<object>();
 
         public EditorialInfoLoader(DataAccessManager dam, Fascicolo fasc)
         {
@@ -50,7 +56,34 @@
                 return EntityHelper.FillSingleEntity<T>(res, _dam, _fascicle.GraphicVersion);
             }
             else
-                return (T)ObjectActivator.CreateInstance(typeof(T));
+                return CreateDefaultEntity<T>();
+        }
+
+        /// <summary>
+        /// Creates the instance that stands for a missing row and remembers it for
+        /// IsDefaultPageInfo.
+        /// </summary>
+        private T CreateDefaultEntity<T>()
+        {
+            object entity = ObjectActivator.CreateInstance(typeof(T));
+            _defaultEntities.Add(entity);
+            return (T)entity;
+        }
+
+        /// <summary>
+        /// Tells whether a page info returned by this loader is a default object, created because
+        /// no row was found, and not one read from a stored row. Objects that come from another
+        /// loader are unknown here and give false, as does null.
+        /// </summary>
+        public bool IsDefaultPageInfo(object pageInfo)
+        {
+            // Compared by reference: a stored page with empty values must not match a default one.
+            foreach (object entity in _defaultEntities)
+            {
+                if (ReferenceEquals(entity, pageInfo))
+                    return true;
+            }
+            return false;
         }
 
         #region ClubEurostar entities
@@ -253,7 +286,7 @@
                 return EntityHelper.FillSingleEntity<UserPagePageInfo>(res, _dam, _fascicle.GraphicVersion);
             }
             else
-                return (UserPagePageInfo)ObjectActivator.CreateInstance(typeof(UserPagePageInfo));
+                return CreateDefaultEntity<UserPagePageInfo>();
         }
 
         public List<UserPagePageInfo> GetAllUserPagePageInfo()
